A channel's readable label, the bone name or hex id plus the sub-target, is only available from ToString. A view bound to a channel therefore has no property to bind the label to, and gets no notice that it is stale when the target or sub-target is edited. Channels should offer this label, and the target's name alone, as bindable read-only values that announce themselves when they change. A view should also be able to tell a real bone name from the hex fallback. ToString text must stay the same. Extra change notices on those two setters, including during loading, are acceptable.

The only place that turns a channel into something a person can read is ToString. It asks RigResource.LookupBone for a name, falls back to the target as eight uppercase hex digits when the result is null or whitespace, and appends the sub-target. That works for a one-off string, but ToString is a method, so property-change notices never refer to it. The Target setter raises a notice for "Target" and the ChannelSubTarget setter raises one for "ChannelSubTarget", and neither name tells a view that the combined text is out of date.

This matters because channels are evidently meant to be observed. Clip keeps them in an ObservableCollection<Channel>, which reports items being added, removed or replaced, but does not report a property changing inside an item. A list that shows each channel through its ToString text will probably keep the old label after an edit. A view could bind to Target and repeat the lookup and the hex fallback in a converter, but then the naming rule would live in two places.

So I put the rule into properties on the channel and let ToString use them. TargetName holds the lookup and the fallback, DisplayName joins it to the sub-target, and ToString returns DisplayName. HasBoneName answers the remaining question, whether the text is a real name. A view cannot safely work that out from the string, since nothing here rules out a bone whose name happens to look like eight hex digits. It applies the same null-or-whitespace test as TargetName, so the two agree for any given lookup result.

I considered storing the label in a field and refreshing it from the setters. That adds state that can drift from Target and from the bone lookup, for a string that is cheap to build. Computing on demand also keeps these values clear of IsChanged: only the real setters mark the channel changed, and reading a label never does. The cost is a lookup per read, which ToString already pays today. I am assuming LookupBone is inexpensive and its names are settled before channels are shown; if names could arrive later, a bound label would not refresh by itself, and that still has to be checked.

Take a channel whose Target is 255 and has no known bone. Today ToString gives "000000FF", a space and the sub-target name, and there is no property carrying that text. With the new members TargetName is "000000FF", HasBoneName is false, and DisplayName equals the ToString result, which is unchanged. Now suppose Target is set to an id whose lookup gives "Hip". Today the setter's explicit notice is "Target" alone, so a displayed label stays at the hex id. Afterwards "HasBoneName", "TargetName" and "DisplayName" follow it, and a bound view re-reads "Hip".

A sub-target edit affects only the combined text, so that setter announces DisplayName and nothing else new. The order matters slightly: each derived notice comes after the backing field is assigned and after the existing notice, so a handler that reads the label at once sees the new value, and anyone listening for the old names still receives them first.

Loading goes through the same setters, as the header comment says, so a load now raises four more notices than before: three from the target and one from the sub-target. The target is first in the record and the sub-target is in the closing pair of enums, so DisplayName is announced once with the earlier sub-target and again when the right one is set. A listener ends with the correct label. I see no reason to suppress the earlier one, but the header comment should mention the naming notices, because its account of one notice per field would otherwise be incomplete. The stored record is untouched, since all three members are computed.

Tests should pin the fallback for 255, including HasBoneName being false, and a known bone giving its name and true. They should check that DisplayName equals ToString in both cases, that setting Target raises the three derived names after "Target", and that setting ChannelSubTarget raises "DisplayName" but not "TargetName". One more should confirm that reading the new properties leaves IsChanged alone. Any view that builds its columns from public properties would pick up three more, which is worth a quick check.

@@ -2,7 +2,9 @@
  * Holds one animation channel's header and moves it to and from a stream as a fixed 16-byte
  * little-endian record: target, offset, scale, frame count, then two one-byte enums. Read assigns
  * through the property setters, so loading marks the object changed and raises a notice for each
- * field. ToString names the channel by looked-up bone name or by hex id.
+ * field, and for the names derived from the target and sub-target. TargetName and DisplayName name
+ * the channel by looked-up bone name or by hex id, for views to bind to; ToString gives the same
+ * text as DisplayName. The derived names are never stored in the record.
  */
 namespace SolneNia.Data.IO.Animation
 {
@@ -39,6 +41,7 @@
                 this.channelSubTarget = value;
                 this.IsChanged = true;
                 this.OnPropertyChanged("ChannelSubTarget");
+                this.OnPropertyChanged("DisplayName");
             }
         }
 
@@ -94,17 +97,36 @@
                 this.target = value;
                 this.IsChanged = true;
                 this.OnPropertyChanged("Target");
+                // These are computed from the target, so they change along with it.
+                this.OnPropertyChanged("HasBoneName");
+                this.OnPropertyChanged("TargetName");
+                this.OnPropertyChanged("DisplayName");
             }
         }
 
+        // True when the lookup gives a usable name for the target. When false, TargetName and
+        // DisplayName show the hex id instead.
+        public bool HasBoneName => !string.IsNullOrWhiteSpace(RigResource.LookupBone(this.Target));
+
+        public string TargetName
+        {
+            get
+            {
+                // Falls back to the target as eight uppercase hex digits when the lookup gives null
+                // or whitespace, e.g. Target 255 gives "000000FF".
+                var name = RigResource.LookupBone(this.Target);
+                if (string.IsNullOrWhiteSpace(name))
+                    name = this.Target.ToString("X8");
+                return name;
+            }
+        }
+
+        // The target name followed by the sub-target name. Both setters raise a notice for it.
+        public string DisplayName => $"{this.TargetName} {this.ChannelSubTarget}";
+
         public override string ToString()
         {
-            // Falls back to the target as eight uppercase hex digits when the lookup gives null or
-            // whitespace, e.g. Target 255 gives "000000FF" followed by the sub-target name.
-            var ret = RigResource.LookupBone(Target);
-            if (string.IsNullOrWhiteSpace(ret))
-                ret = Target.ToString("X8");
-            return $"{ret} {ChannelSubTarget}";
+            return this.DisplayName;
         }
 
         public override void Read(System.IO.Stream stream)
